After CalcT_37 or CalcT_39 runs, the per-pipe results HA1, HA2, HR1, HR2, HAS1 and HAS2 still hold whatever an earlier calculation left. Both cases should supply these figures for their own two pipes, with the combined results unchanged, so nobody reads forces from another case.

CalcT_37 sets HA to FP1 + FF1 + FC, and CalcT_39 sets it to FP1 + FC. Both then fill HR, HAS and HRS and stop. The comment at the top of CalcT_37 says outright that HA1, HA2, HR1, HR2, HAS1 and HAS2 keep what an earlier call set. CalcT_39 has the same gap. These are instance fields, so if a piperun object has already run CalcT_35b, which does fill them, the old per-pipe figures sit beside a fresh HA and look valid.

I want each method to write all six fields itself. Clearing them to zero would remove the stale numbers but still give no per-pipe figures, although FP2, FF2 and FC2 are already available. For HA1 and HA2 I apply each method's own HA rule to each pipe. CalcT_37 therefore includes the FF term, while CalcT_39 leaves it out, as its HA does. Copying one formula into both would make HA1 disagree with HA in CalcT_39. Leaving FF2 out of HA2 there is my reading of that rule, and it should be checked against the design basis. HR1 and HR2 become 0, like HR, and HAS1 and HAS2 are SJXS times each pipe's FP value.

Take FP1 8, FF1 3, FC 2, FP2 6, FF2 2, FC2 1 and SJXS 1.5, on an object whose HA1 is 20 from an earlier case. Today CalcT_37 gives HA 13 and leaves HA1 at 20. With the new lines HA is still 13, HA1 is 13, HA2 is 9, HAS1 is 12 and HAS2 is 9. For the same inputs CalcT_39 gives HA 10, HA1 10 and HA2 7, with the same HAS1 and HAS2.

The assignments to HA, HR, HAS and HRS stay as they are, and the comment about unwritten fields has to go because it becomes false. A test should fill the six fields with junk, run each method for type 0 and type 1, and check that HA1 equals HA, that HA2 uses only second-pipe terms, and that HR1 and HR2 are 0. Code that relied on the leftovers would see different numbers. That is probably never intended, but any report that reads these fields after either case still has to be checked.

@@ -143,8 +143,7 @@
             //定义变量
             double g;
             // Uses the same inputs and type switch as CalcT_35b, but N and M hold the pipes[0] and
-            // pipes[1] A values here. HA1, HA2, HR1, HR2, HAS1 and HAS2 are not written, so they
-            // keep whatever an earlier call set.
+            // pipes[1] A values here.
             double umin1, umin2, L1, L2, A1, A2, Q1, Q2;
 
             double FC2, FC;
@@ -226,6 +225,15 @@
             // call.
             HR = 0;
 
+            // HA1 and HA2 apply the HA sum to each pipe on its own. HR1 and HR2 are reset, so
+            // values from an earlier call do not remain.
+            HA1 = FP1 + FF1 + FC;
+            HA2 = FP2 + FF2 + FC2;
+            HR1 = 0;
+            HR2 = 0;
+            HAS1 = SJXS * FP1;
+            HAS2 = SJXS * FP2;
+
             // HAS is SJXS times FP1 alone.
             HAS = SJXS * FP1;
             HRS = 0;
@@ -318,6 +326,14 @@
             // HA, just above, is FP1 + FC only, so it leaves out FF1, unlike CalcT_37. HR and HRS
             // are always 0 here.
             HR = 0;
+
+            // HA1 and HA2 follow the HA rule of this method, so they leave out FF1 and FF2.
+            HA1 = FP1 + FC;
+            HA2 = FP2 + FC2;
+            HR1 = 0;
+            HR2 = 0;
+            HAS1 = SJXS * FP1;
+            HAS2 = SJXS * FP2;
 
             // HAS is SJXS times FP1, the same as in CalcT_37.
             HAS = SJXS * FP1;
